A delivery address of an invoice stops being recognised as the same record once its database row has been written to. Querying it again in the same context gives a second tracked object, and reloading the old one finds no row. An address should be identified by invoice and type alone, including in key lookups, while conflicting updates must still be detected through the row version.

The mapping declares its key as RechnungId, Typ and Rowversion. The first two say which row is meant; the third says which state that row is in. SQL Server assigns a fresh rowversion value whenever the underlying row is written, so one part of the identity changes although the address is still the same one. Entity Framework relies on the key staying put: it uses it to match query results to tracked objects, to find a row again for a reload, and to address the row in an update.

Take invoice 42 with type 0 and version v1, loaded into a context. Another process corrects the street and the row moves to v2. Under the present key, a second tracking query returns (42, 0, v2), which matches nothing tracked, so the context now holds two objects for one address. Calling Reload on the first searches for (42, 0, v1), finds no row and leaves the object detached. With the key reduced to RechnungId and Typ, both reads resolve to (42, 0): there is one tracked object, and Reload brings in the new street along with v2. Types 0 and 1 of invoice 42 remain separate entities, as (42, 0) and (42, 1).

Conflict detection does not need the version in the key. The property is already described as a concurrency token that the database computes, and that role works on an ordinary property: the version last read is compared at update time, and a mismatch raises a concurrency exception. Having it in the key actually works against this, because Entity Framework 6 does not support modifications where a key column is computed, and fetching the current database values after a conflict would look for the outdated version. I considered leaving the key alone and telling callers to use fresh contexts, but that only hides the duplicate and does nothing for Reload. So the row-version mapping itself stays, and only its comment has to stop calling it a key part.

Two consequences deserve attention. Find takes the key values in order, so it now expects invoice and type, and any call that passes a version as a third value has to drop it. Also, a repeated tracking query returns the already tracked object with the values it had, as is usual in Entity Framework; whoever wants the newer values calls Reload or reads without tracking. The shorter key is only sound if the view yields at most one row per invoice and type. That is probably so, given what the two columns express, but it should be checked against the view definition, since duplicates would collapse into one object.

A test can inspect the built model and pin the key to exactly RechnungId and Typ, with Rowversion still a concurrency token. Against a database, it should load an address, change the row from outside, and assert that a second query yields the same instance and that Reload picks up the new value.

@@ -27,10 +27,13 @@
       // With the default schema this resolves to Rechnung.vRechnungLieferadresse.
       this.ToTable(schema + ".vRechnungLieferadresse");
 
-      // The key must be declared because no property follows EF's Id naming convention. With Typ
-      // in it, one invoice can yield several rows, so (42, 0, v) and (42, 1, v) are distinct
-      // entities.
-      this.HasKey(x => new { x.RechnungId, x.Typ, x.Rowversion });
+      // The key must be declared because no property follows EF's Id naming convention. It holds
+      // only what identifies a row. With Typ in it, one invoice can yield several rows, so (42, 0)
+      // and (42, 1) are distinct entities.
+      // Rowversion stays out of the key because it changes on every write to the row. As a key
+      // part it would make the same address a new entity after each write, and a reload would
+      // search for the outdated version and find nothing.
+      this.HasKey(x => new { x.RechnungId, x.Typ });
 
 
       // Properties
@@ -156,9 +159,9 @@
         .HasColumnName("nZolldokumenteErforderlich")
         .IsOptional()
         .HasColumnType("bit");
-      // The row version is both a key part and a concurrency token. Computed keeps EF from ever
-      // writing it, and an update whose stored version no longer matches raises a concurrency
-      // exception.
+      // The row version is a concurrency token only and does not identify the row. Computed keeps
+      // EF from ever writing it, and an update whose stored version no longer matches raises a
+      // concurrency exception. The entity can then be reloaded, since its key is still valid.
       this.Property(x => x.Rowversion)
         .HasColumnName("bRowversion")
         .IsRequired()
